When a check in the hero attack tests fails, the output says almost nothing. A failed kill, flight, landing or run-on check reports only that true was expected and false was found. A wrong score, star count or hero id comes as two bare numbers. You cannot tell a missed hit from a hero that never attacked, or a short run from no run.

Every failed check in these tests should say in words what was expected, give both values where two are compared, and report the hero's situation at that moment. What is checked, and when, must stay as it is.

The checks in this test class are correct in what they ask, but poor in what they say when the answer is no. Nearly half of them are boolean asserts on a game property: whether an enemy's IsDelete is set, whether AttackEnabled is on, whether the hero is grounded, whether a position has passed a bound. When such an assert fails, all it can report is that true was expected and false was found, or the reverse. The rest compare numbers or states through Assert.Equal, which prints both values but not what they stand for.

That matters more here than in an ordinary unit test, because each case is a little play-through. It starts a level, presses buttons, runs the scene for some tenths of a second and then looks at the result. Many different faults end in the same false. If enemies[0].IsDelete is false after the attack, the hero may never have attacked, may stand in the wrong place, or may have attacked and missed. The line number tells me which check failed, but not which of these happened, so the next step is always to rerun under a debugger.

The information that separates those cases is already within reach. The tests themselves read the hero's id, its position, its CurrentFSMState, IsGrounded and AttackEnabled, and Score() gives the score. So I want one short description of the hero built from exactly these members, attached to every failed check. I add nothing that the class does not read today, which keeps the report from depending on parts of the game these tests have no business with.

The simplest form would be to pass a message as the second argument of Assert.True everywhere. The drawback is that the message is then built on every call, including the ones that pass. That would make a passing test read the hero's state at moments when it does not do so now. The magnet case is the clearest example: its star checks never touch the hero. So I put the condition in a small Check method that reads the hero only once the condition is already false. A passing check then evaluates its condition and a phrase, and nothing more of the hero.

For the comparisons I need something beside Assert.Equal, since that method has no place for a message on these values. CheckEqual compares with the default equality comparer for the type and hands the result to Check together with the phrase and both values. For whole numbers that is the same equality the present asserts use, and for the FSMStateSet comparisons it should be as well, as they look like plain enum values. The expected value stays the first argument, so the calls read in the order they do now.

Take the attack theory with hero 1006 and suppose the enemy in front survives. Under the present lines, Assert.True(enemies[0].IsDelete) reports expected true, actual false. Under the new lines the text begins with the enemy in front should be killed 0.1 s into the attack, and goes on with hero 1006, its x and y, its state, whether it is grounded, whether attack is enabled, and the score. If attack is still enabled at that point, the press probably never started an attack; if it is disabled, the attack ran and the reach or timing is suspect.

The second example is the hero changed in while a direction is held. Say fX is 80 at the change and the hero stands at 150 half a second later. The condition 150 > 180 is false, and today that is all one learns: false. With the new text the message names the start at x 80 and the bound of x 180, and the hero report adds x 150 and the state. A hero that has moved 70 is a different fault from one still at 80, and now the two look different in the output.

The bounds themselves I leave strictly alone. The flight check keeps y greater than 100, the run-on check keeps more than 100 past the start, the scores stay 100 and 200, and the star counts stay 0 before the magnet and 1 after it. The runs between the checks keep their lengths too, because any shift there would change what is tested. The negative checks, that the second enemy is alive and that attack is locked, become negated conditions with the same meaning.

The case with the stone needs a little care, because it goes over all enemies with Assert.All. I keep that call, since it visits every enemy and gathers the failures instead of stopping at the first. Only the inner assert changes to the one with a message. The phrase says that it is the throw after the change back in that should have killed the enemy, which is the point of that case.

There is one side effect in the stack trace. The failing assert now sits inside Check, so the top frame points there, and the test's own line is one or two frames further down. I accept that, because the phrase identifies the check by itself. I prefer this to repeating the hero description at every call, which would double the length of each case and let the descriptions drift apart.

There is also a limit to the report. It reads the hero through Hero.Obj, Hero.Model and the other members, so if a failure leaves the level without a hero, building the text would probably throw in its place. The test still fails then, just less clearly. I do not want to wrap that in a catch, because most of the cases already read the hero directly and would stop in the same way.

No separate test for the messages seems worthwhile, as the helpers are a few lines and private to this class. What should be confirmed is that all cases still pass unchanged, and that a deliberately wrong expectation, such as a score of 101 in place of 100, gives a text with the phrase, both numbers and the hero's state. That one trial goes through CheckEqual, Check and the report together.

@@ -17,6 +17,33 @@
 		return ISingleton<GameDataManager>.Instance().GetScore();
 	}
 
+	// The hero's situation for the message of a failed check: it tells a missed hit from a hero
+	// that never attacked, and a short run from no run.
+	private static string HeroReport()
+	{
+		return $"hero {Hero.Model.Id} at x {Hero.Obj.transform.position.x}, y {Hero.Obj.transform.position.y}, "
+			+ $"state {Hero.CurrentFSMState}, grounded: {Hero.Controller.State.IsGrounded}, "
+			+ $"attack enabled: {Hero.Player.Permissions.AttackEnabled}, score {Score()}";
+	}
+
+	// The report is made only when the check has failed, so that a passing check reads nothing
+	// of the hero beyond its own condition.
+	private static void Check(bool bHolds, string strWhat)
+	{
+		if (!bHolds)
+		{
+			Assert.True(bHolds, $"{strWhat}; {HeroReport()}");
+		}
+	}
+
+	// Assert.Equal has no place for a message; this names the value compared and gives both
+	// sides of it.
+	private static void CheckEqual<T>(T expected, T actual, string strWhat)
+	{
+		Check(EqualityComparer<T>.Default.Equals(expected, actual),
+			$"{strWhat}: expected {expected}, actual {actual}");
+	}
+
 	// Every hero without a skill of its own: its attack sequence hits the enemy in front.
 	[Theory]
 	[InlineData(1001)]
@@ -31,12 +58,12 @@
 		List<EnemyObject> enemies = HeroBattleTests.PlayLevelOneWith(nHeroID);
 		Press("BtnAttack");
 		GameScene.Run(0.1f);
-		Assert.True(enemies[0].IsDelete);
-		Assert.False(enemies[1].IsDelete);
-		Assert.Equal(100, Score());
-		Assert.False(Hero.Player.Permissions.AttackEnabled);
+		Check(enemies[0].IsDelete, "the enemy in front should be killed 0.1 s into the attack");
+		Check(!enemies[1].IsDelete, "the enemy in the air should be out of the attack's reach");
+		CheckEqual(100, Score(), "score for the one enemy killed");
+		Check(!Hero.Player.Permissions.AttackEnabled, "attack should be locked 0.1 s into the attack");
 		GameScene.Run(0.3f);
-		Assert.True(Hero.Player.Permissions.AttackEnabled);
+		Check(Hero.Player.Permissions.AttackEnabled, "attack should be enabled again 0.4 s after it began");
 	}
 
 	[Fact]
@@ -45,12 +72,12 @@
 		HeroBattleTests.PlayLevelOneWith(1005);
 		Hold("BtnJump", true);
 		GameScene.Run(1.5f);
-		Assert.Equal(FSMStateSet.Flying, Hero.CurrentFSMState);
-		Assert.True(Hero.Obj.transform.position.y > 100f);
+		CheckEqual(FSMStateSet.Flying, Hero.CurrentFSMState, "state while jump is held");
+		Check(Hero.Obj.transform.position.y > 100f, "the hero should be above y 100 while jump is held");
 		Hold("BtnJump", false);
 		GameScene.Run(0.6f);
-		Assert.True(Hero.Controller.State.IsGrounded);
-		Assert.Equal(FSMStateSet.Idle, Hero.CurrentFSMState);
+		Check(Hero.Controller.State.IsGrounded, "the hero should be on the ground 0.6 s after jump is let go");
+		CheckEqual(FSMStateSet.Idle, Hero.CurrentFSMState, "state after the landing");
 	}
 
 	// Little Red Cap's stone thrown to the left, away from the enemies; changed out during the
@@ -66,12 +93,13 @@
 		GameScene.Run(3f);
 		Press("BtnChange");
 		Press("BtnChange");
-		Assert.Equal(1003, Hero.Model.Id);
+		CheckEqual(1003, Hero.Model.Id, "hero in play after the change out and back in");
 		Press("BtnRight");
 		Press("BtnAttack");
 		GameScene.Run(0.5f);
-		Assert.All(enemies, e => Assert.True(e.IsDelete));
-		Assert.Equal(200, Score());
+		Assert.All(enemies, e => Check(e.IsDelete,
+			"the enemy should be killed by the attack made after the change back in"));
+		CheckEqual(200, Score(), "score for both enemies killed");
 	}
 
 	[Fact]
@@ -81,10 +109,11 @@
 		Hold("BtnRight", true);
 		GameScene.Run(0.2f);
 		Press("BtnChange");
-		Assert.Equal(1002, Hero.Model.Id);
+		CheckEqual(1002, Hero.Model.Id, "hero in play after one change");
 		float fX = Hero.Obj.transform.position.x;
 		GameScene.Run(0.5f);
-		Assert.True(Hero.Obj.transform.position.x > fX + 100f);
+		Check(Hero.Obj.transform.position.x > fX + 100f,
+			$"the hero changed in at x {fX} should have run on past x {fX + 100f}");
 	}
 
 	// The hero stops before the trap; the first star, 520 away, comes to it and is picked up.
@@ -98,10 +127,11 @@
 		Hold("BtnRight", true);
 		GameScene.Run(1.6f);
 		Hold("BtnRight", false);
-		Assert.Equal(0, ISingleton<GameDataManager>.Instance().Star);
+		CheckEqual(0, ISingleton<GameDataManager>.Instance().Star, "stars before the magnet is used");
 		Press("BtnMegnet");
 		GameScene.Run(1f);
-		Assert.Equal(1, ISingleton<GameDataManager>.Instance().Star);
-		Assert.Equal(0, ISingleton<UserInfoMgr>.Instance().GetPropInfo(2).nNum);
+		CheckEqual(1, ISingleton<GameDataManager>.Instance().Star, "stars 1 s after the magnet is used");
+		CheckEqual(0, ISingleton<UserInfoMgr>.Instance().GetPropInfo(2).nNum,
+			"magnets left after the only one is used");
 	}
 }
